A counter decides on its own what happens to the shared object when the last lease is gone: it disposes the object if it implements IDisposable and otherwise just forgets it. An object that needs some other shutdown step never gets it, and a disposable object that belongs to someone else is disposed anyway. Whoever creates a counter should be able to say what is to be done with the object at that moment, in place of the disposal. It should run once per drop, also through Destroy. Counters created the way they are today must behave exactly as before.

The end of an instance's life is fixed inside Release. When Counter falls below one, the code casts Instance to IDisposable, calls Dispose if the cast succeeds, and then sets Instance to null. Destroy ends in the same branch by forcing Counter to one and calling Release. So there is a single rule for what happens to the object, and the creator of the counter has no say in it.

That rule fits only part of what the type accepts. TInstance can be a class that has to be shut down through a method of its own, such as a Close or a Stop, without implementing IDisposable. It can also be a disposable object that the counter merely borrows. In the first case the cast yields null and the object is silently forgotten; in the second the counter disposes something that its real owner still wants to use.

Take a connection-like class with a Close method and no IDisposable. The constructor's lease gives Counter 1, a further Lease gives 2, the first Release gives 1 and the second gives 0. At that point the cast gives null, Dispose is skipped, Instance becomes null and Close has never been called. With a cleanup of c => c.Close() handed to the constructor, the counts are the same, but reaching 0 calls Close on the object before Instance is cleared. For a borrowed MemoryStream, the last Release closes the stream today; with a cleanup that does nothing, the stream is still usable afterwards and the counter simply lets go of it.

I want this as an Action<TInstance> given at construction. A boolean that switches disposal off would cover the borrowed stream but not the class with Close. An event raised on the drop would allow several handlers and leave open whether Dispose still runs as well. Passing the action to Release would push the decision onto whichever holder happens to let go last, and that holder would have to read Counter beforehand to know it is the last. One action, fixed when the counter is created and kept in a readonly field, avoids all of that.

The action replaces the disposal and does not add to it. If both ran, the borrowed object could not be protected, and an action that already disposes the object would lead to a second Dispose. An action that wants disposal can call Dispose itself, because it receives the typed instance.

The existing one-argument constructor stays and forwards to the new one with null, and null means the present disposal rule. Existing construction code therefore compiles and behaves as it does now. The other places in the program where I know the name InstanceCounter are a numeric property and a separate non-generic view model class, so neither is touched by a second constructor here. The field is assigned before the first lease, so the counter is complete by the time it holds anything.

One edge needs care. Destroy can be called on a counter whose instance has already been dropped; it sets Counter to 1 and Release brings it back to 0 with Instance null. Today the null cast makes that harmless. A plain call to the action would pass null to code that expects an object, so the cleanup step returns early when there is no instance. That also gives the guarantee that the action runs once for each instance that is dropped.

I keep the order of cleaning up first and clearing Instance second. If the action throws, the exception reaches the caller of Release and Instance remains set with Counter at 0, which is what a throwing Dispose leads to now. Destroy lowers StaticCounter itself and then once more through Release; that is a separate question about the statistics, and I leave it alone. The comments that speak of disposing at zero do have to change, since disposal becomes only the default.

A test should pin down that the action is not called while Counter is still 1, that it is called once with the same reference when Counter reaches 0, and that a disposable instance is then not disposed. It should also check that Destroy with several leases triggers it once, that a second Destroy does not trigger it again, and that a counter built with the instance alone, or with a null action, still disposes.

@@ -1,8 +1,9 @@
 /*
  * Reference-counts one shared object: the first Lease caches it, and later Lease or Release calls
- * must pass that same reference. When releases bring the count below one, the object is disposed
- * if it implements IDisposable and then dropped. StaticCounter is shared by all counters with the
- * same TInstance.
+ * must pass that same reference. When releases bring the count below one, the object is cleaned up
+ * and then dropped. Cleaning up means calling the action given to the constructor or, without one,
+ * disposing the object if it implements IDisposable. StaticCounter is shared by all counters with
+ * the same TInstance.
  */
 using System;
 
@@ -15,9 +16,20 @@
         public ulong Counter { get; private set; }
         public static ulong StaticCounter { get; private set; }
 
+        // Optional cleanup, takes the place of the disposal when set
+        private readonly Action<TInstance> _cleanup;
+
         // Constructor
-        public InstanceCounter(TInstance instance)
+        public InstanceCounter(TInstance instance) : this(instance, null)
         {
+        }
+        // The cleanup is called with the instance when the last lease is gone, instead of disposing
+        // it. Pass an action that does nothing to leave a borrowed instance untouched. Null keeps
+        // the default disposal.
+        public InstanceCounter(TInstance instance, Action<TInstance> cleanup)
+        {
+            _cleanup = cleanup;
+
             // First lease (init)
             Lease(instance);
         }
@@ -51,11 +63,10 @@
             StaticCounter--;
             Counter--;
             // Example: two leases give Counter 2, the first Release leaves 1, and the second
-            // reaches 0, disposing and clearing Instance.
+            // reaches 0, cleaning up and clearing Instance.
             if (Counter < 1)
             {
-                IDisposable instance = Instance as IDisposable;
-                instance?.Dispose();
+                CleanUp();
 
                 //Destroy
                 Instance = null;
@@ -65,10 +76,28 @@
         public void Destroy()
         {
             StaticCounter--;
-            // Forcing the count to one makes the following Release reach zero and dispose the
+            // Forcing the count to one makes the following Release reach zero and clean up the
             // instance.
             Counter = 1;
             Release();
         }
+
+        // Cleanup of the cached instance
+        private void CleanUp()
+        {
+            // Destroy may be called after the instance was dropped, and the cleanup must never
+            // be handed null.
+            if (Instance == null) return;
+
+            if (_cleanup != null)
+            {
+                _cleanup(Instance);
+            }
+            else
+            {
+                IDisposable disposable = Instance as IDisposable;
+                disposable?.Dispose();
+            }
+        }
     }
 }
